Building the generated initializer fails when a type inherits a selection property whose setter is private to its base class. Such properties should be filled like any others, so that a base class can keep its setter private and still be extended.

FastInit emits a Callvirt to whatever prop.GetSetMethod(true) returns. The true argument asks for non-public setters, and that works when the property is declared on the type being initialized. It does not work when the PropertyInfo was obtained through a derived type: reflection then hides private accessors of the base class, so GetSetMethod(true) returns null even though the setter exists. The null goes straight into il.Emit, which throws ArgumentNullException, so no initializer is built for that type at all. The loop probably walks inherited properties too, which is how such a PropertyInfo reaches this line.

Take a base class with public OrderSelected Selection { get; private set; } and an empty derived class. For an object of the base class, the present line gets the setter and emits the call. For the derived class it gets null and throws. With the new lookup, the first case returns the same setter as before. In the second, the property is fetched again from its DeclaringType, where the private setter is visible, and the call is emitted against that method.

I keep the direct lookup first and fall back only when it yields null, so every property that works today still resolves to the same method. Skipping properties with a null setter would stop the exception but leave the selection silently unset, which is harder to notice. The fallback searches with DeclaredOnly, so a same-named property further up the hierarchy cannot be picked by mistake.

A property with no setter at all still gives null and fails in Emit as it does now; that is a misuse of the mark, and I leave it alone. Calling a private base setter also needs the generated method to skip visibility checks. It probably does, since non-public setters are already requested here, but that still has to be checked. A test should initialize a derived object through the emitted code and assert that the inherited property holds the aggregator's event instance, alongside a case with the property declared on the type itself.

@@ -77,7 +77,7 @@
                 il.Emit(OpCodes.Ldloc, objectVar);
                 il.Emit(OpCodes.Ldloc, evtAggregator);
                 il.Emit(OpCodes.Callvirt, GetEventMethod.MakeGenericMethod(prop.PropertyType));
-                il.Emit(OpCodes.Callvirt, prop.GetSetMethod(true));
+                il.Emit(OpCodes.Callvirt, GetSetter(prop));
             }
         }
 
@@ -89,6 +89,24 @@
             return propertyInfo.IsDefined<SelectionAttribute>(true);
         }
 
+        /// <summary>
+        /// Finds the setter of a property, also when it is private to a base class. Reflection
+        /// hides such a setter on a property obtained through a derived type, so the property is
+        /// then looked up again on the type that declares it.
+        /// </summary>
+        private static MethodInfo GetSetter(PropertyInfo propertyInfo)
+        {
+            var setter = propertyInfo.GetSetMethod(true);
+            if (setter != null)
+                return setter;
+
+            var declaredProperty = propertyInfo.DeclaringType.GetProperty(
+                propertyInfo.Name,
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            return declaredProperty.GetSetMethod(true);
+        }
+
         private object GetEvent(IEventAggregator evtAggregator, Type eventType)
         {
             return GetEventMethod.MakeGenericMethod(eventType).Invoke(evtAggregator, emptyParams);
